Every UI form ends up under the canvas that renders behind the 3D scene, even though an overlay canvas is also set up. Form authors need a way to declare that a form belongs in front of the scene. Forms that declare nothing must stay where they are.

Create always instantiates a form with formsRootBehind.transform as its parent, before it has even read the form's UILayerAttribute. The layer from that attribute is only a sort key for allForms, so no layer value can move a form to the other canvas. The header comment says Start puts one canvas in overlay mode and attaches the other just inside the camera's far clip plane. A dialog or menu that must cover 3D objects therefore has nowhere suitable to go.

The attribute is already where a form class describes its placement, so I extend it with an optional InFront property and have Create choose the parent from it. Deriving the canvas from the layer number is the other obvious route, but it would need a threshold that nothing here defines, and it could silently move existing forms. A named attribute property leaves the constructor alone, so current declarations keep compiling, and it defaults to false. The one thing Create needs is to read the attribute before instantiating, because the parent is passed to GetInstance.

Take a form whose attribute gives only a layer: today it is parented to formsRootBehind, and it still is afterwards. Take a second form with the same layer plus InFront = true: today there is no such setting and the form can only land behind; with the property it is parented to formsRootInFront. The layer registered for both is the same.

A form with no attribute must not fail on the new lookup, so the null check comes first and such a form falls back to the behind canvas. The comment in Create and the header both claim a single parent, so they need correcting too. A test should pin the parent canvas in three cases: InFront set, attribute present without it, and no attribute. AttributeUtil probably returns the attribute instance with its named values filled in, which the first case would confirm.

@@ -1,5 +1,6 @@
 /*
- * Creates and shows UI forms. Each form type is instantiated once under the behind canvas,
+ * Creates and shows UI forms. Each form type is instantiated once, under the behind canvas unless
+ * its UILayer attribute asks for the in-front one,
  * registered with the layer taken from its UILayer attribute, and kept in a list sorted by that
  * layer. Later requests reuse the existing instance. Start puts one canvas in overlay mode, and
  * attaches the other to the camera just inside its far clip plane so it renders behind the 3D
@@ -87,11 +88,12 @@
 
         private T Create<T>() where T : Component, IUIForm
         {
-            // Every form is parented under formsRootBehind whatever its layer; the layer value
-            // only orders allForms.
-            var formComponent = Root.Root.LocalResources.GetInstance<T>(formsRootBehind.transform);
+            // The attribute is read first because its InFront flag picks the parent canvas; without
+            // it the form goes under formsRootBehind. The layer value only orders allForms.
+            var attribute = AttributeUtil.GetAttributeOfType<UILayerAttribute, T>();
+            var formsRoot = attribute != null && attribute.InFront ? formsRootInFront : formsRootBehind;
+            var formComponent = Root.Root.LocalResources.GetInstance<T>(formsRoot.transform);
 
-            var attribute = AttributeUtil.GetAttributeOfType<UILayerAttribute, T>();
             if (attribute != null)
             {
                 formLayers.Add(formComponent, (int)attribute.GetLayer());
@@ -140,6 +142,12 @@
             this.layer = layer;
         }
 
+        /// <summary>
+        /// Puts the form under the in-front overlay canvas, over the 3D scene. False when not set,
+        /// which keeps the form under the behind canvas.
+        /// </summary>
+        public bool InFront { get; set; }
+
         public UILayers GetLayer()
         {
             return layer;
